The printer-trouble panel works out exactly what is wrong with the queue, but the user never sees it. The header only says that a fault has occurred and to try the steps below, whether the door is open or the toner has run out. Please show the detected problem in the header, with its remedy where there is one and a hint when more problems were found. A specific fault should win over the vague "error" and "needs attention" ones. After the pause is released, the shown problem should be checked afresh. With nothing detected, the panel should look as it does today.

The panel already does the diagnosis. CheckPrintStatus turns each status flag it tests for and finds set into a printProblemObject with a symptom sentence and, for the open door, a remedy as well. The header drawn by _Render uses none of that: it prints the printer name, a sentence saying a fault occurred, and then "아래와 같이 시도해보세요.". Someone with an empty toner cartridge therefore gets the same words as someone whose door is open, although the right sentence sits in printStatus.

The natural fix is to draw from that list, and the question is how much of it. Every row in the panel sits at a fixed offset, and the numbered steps are placed relative to where the header text ends. One row per problem would push the steps down by a varying amount, and the buttons, which probably have fixed positions of their own, would no longer line up. I would rather keep everything below the header where it is and give the problem a single row inside the shaded box.

The box starts 10 below the top and is 60 high. Today's two rows start at 20 and 40, each 25 high with its text centred. Three rows fit if the first starts at 10 and the others follow at a pitch of 18, so they start at 10, 28 and 46. The last rectangle ends at 71, one past the box, but its text is centred around 58.5, so the glyphs should stay inside at this 9 point size. I only switch to this spacing when there is a problem to show; otherwise the rows keep 20 and 40.

There is a trap here: rcExamples is copied from rcText straight after the header, so the final value of rcText.Y decides where step 1 lands. With three rows it would end at 46 and every step would slip by 6. I set it back to 40 below the control's top once the header is drawn, which is exactly the value it has now in the two-row case. The X and Width resets stay as they are, so the steps inherit the same left margin and width.

With one row, I have to pick which problem to name. The first entry is the obvious choice, but the general error check currently runs near the start, right after the open door and before the toner check. A driver can raise the error flag alongside a specific one, and then the vague sentence would win. The user-intervention entry has the same weakness, since it comes ahead of the manual feed check. I considered a marker on printProblemObject for vague entries, but simply running those two checks last says the same thing with less machinery. The list still holds the same entries for a given status; only their order changes, and the retry command judges the list by whether it is empty.

GetProblemText builds the row. It returns an empty string for an empty list, otherwise the first symptom, followed by the remedy if that is not empty, followed by the number of further problems in parentheses. Putting the count at the end means that if a long sentence runs out of room, the symptom itself is the part that survives.

Take a status of Error | NoToner. Under the present lines the list holds the error entry first and the toner entry second, and the header shows neither. Under the new lines the toner entry comes first and the middle row reads "프린터의 토너가 떨어졌습니다. (외 1건)". For DoorOpen alone, the present header again says only that there is a fault, while the new row reads "프린터 문이 열려 있습니다. 프린터 문을 닫아 주세요", with no count.

Showing the problem creates one new obligation. Command 250 resumes the queue but does not look at its status again, which is harmless while nothing is displayed. Once the header can say that the printer is paused, that sentence would linger after the user has just fixed it. So after SetReadyPrint I refresh the stored queue and run CheckPrintStatus again. If nothing else is wrong, the list is empty and the header falls back to the general two rows.

I leave command 200 alone. Purging jobs does not itself cure a printer fault, and that path can probably restart the spooler, after which refreshing the old queue object might fail. Neither command asks for a repaint here. Command 300 already overwrites PrinterName, which the header draws, so a button click presumably leads to a redraw, but that should be checked by hand. The host sets PrintStatus and PrinterName through properties that keep their names and types, so it needs no change.

A test should pin down GetProblemText, probably through a small subclass since it is protected: empty list gives an empty string, a single fault gives no count, Error | NoToner names the toner, and Error alone still gives the general sentence. On screen, I would compare the position of step 1 with and without a detected problem, because that is where a mistake in the row arithmetic would show.

@@ -169,67 +169,92 @@
                 {
                     printStatus.Add(new printProblemObject("프린터 문이 열려 있습니다.", "프린터 문을 닫아 주세요"));
                 }
+                if ((status & PrintQueueStatus.NoToner) == PrintQueueStatus.NoToner)
+                {
+                    printStatus.Add(new printProblemObject("프린터의 토너가 떨어졌습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.Offline) == PrintQueueStatus.Offline)
+                {
+                    printStatus.Add(new printProblemObject("프린터가 오프라인 상태입니다.", ""));
+                }
+                if ((status & PrintQueueStatus.OutOfMemory) == PrintQueueStatus.OutOfMemory)
+                {
+                    printStatus.Add(new printProblemObject("프린터 메모리가 부족합니다.", ""));
+                }
+                if ((status & PrintQueueStatus.PagePunt) == PrintQueueStatus.PagePunt)
+                {
+                    printStatus.Add(new printProblemObject("User프린터에서 현재 페이지를 인쇄할 수 없습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.PaperJam) == PrintQueueStatus.PaperJam)
+                {
+                    printStatus.Add(new printProblemObject("프린터에 용지가 걸려 있습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.PaperOut) == PrintQueueStatus.PaperOut)
+                {
+                    printStatus.Add(new printProblemObject("프린터의 용지가 부족합니다.", ""));
+                }
+                if ((status & PrintQueueStatus.PaperProblem) == PrintQueueStatus.PaperProblem)
+                {
+                    printStatus.Add(new printProblemObject("프린터의 용지 문제가 있습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.Paused) == PrintQueueStatus.Paused)
+                {
+                    printStatus.Add(new printProblemObject("프린터가 일시 중지되었습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.PendingDeletion) == PrintQueueStatus.PendingDeletion)
+                {
+                    printStatus.Add(new printProblemObject("프린터에서 인쇄작업을 삭제하고 있습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.ManualFeed) == PrintQueueStatus.ManualFeed)
+                {
+                    printStatus.Add(new printProblemObject("프린터가 사용자가 수동 용지함에 용지를 넣을 때까지 대기중입니다.", ""));
+                }
+                if ((status & PrintQueueStatus.OutputBinFull) == PrintQueueStatus.OutputBinFull)
+                {
+                    printStatus.Add(new printProblemObject("프린터의 출력함이 꽉 찼습니다.", ""));
+                }
+                if ((status & PrintQueueStatus.Initializing) == PrintQueueStatus.Initializing)
+                {
+                    printStatus.Add(new printProblemObject("프린터가 초기화되는 중입니다.", ""));
+                }
+                if ((status & PrintQueueStatus.WarmingUp) == PrintQueueStatus.WarmingUp)
+                {
+                    printStatus.Add(new printProblemObject("프린터가 예열중입니다", ""));
+                }
+                // The two unspecific flags are checked last, so that GetProblemText names a
+                // concrete fault whenever one is set together with them.
+                if ((status & PrintQueueStatus.UserIntervention) == PrintQueueStatus.UserIntervention)
+                {
+                    printStatus.Add(new printProblemObject("프린터에 작업을 수행해야 하는 오류가 있습니다.", ""));
+                }
                 if ((status & PrintQueueStatus.Error) == PrintQueueStatus.Error)
                 {
                     printStatus.Add(new printProblemObject("프린터가 오류 상태에 있습니다.", ""));
                 }
-                if ((status & PrintQueueStatus.NoToner) == PrintQueueStatus.NoToner)
-                {
-                    printStatus.Add(new printProblemObject("프린터의 토너가 떨어졌습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.Offline) == PrintQueueStatus.Offline)
-                {
-                    printStatus.Add(new printProblemObject("프린터가 오프라인 상태입니다.", ""));
-                }
-                if ((status & PrintQueueStatus.OutOfMemory) == PrintQueueStatus.OutOfMemory)
-                {
-                    printStatus.Add(new printProblemObject("프린터 메모리가 부족합니다.", ""));
-                }
-                if ((status & PrintQueueStatus.PagePunt) == PrintQueueStatus.PagePunt)
-                {
-                    printStatus.Add(new printProblemObject("User프린터에서 현재 페이지를 인쇄할 수 없습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.PaperJam) == PrintQueueStatus.PaperJam)
-                {
-                    printStatus.Add(new printProblemObject("프린터에 용지가 걸려 있습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.PaperOut) == PrintQueueStatus.PaperOut)
-                {
-                    printStatus.Add(new printProblemObject("프린터의 용지가 부족합니다.", ""));
-                }
-                if ((status & PrintQueueStatus.PaperProblem) == PrintQueueStatus.PaperProblem)
-                {
-                    printStatus.Add(new printProblemObject("프린터의 용지 문제가 있습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.Paused) == PrintQueueStatus.Paused)
-                {
-                    printStatus.Add(new printProblemObject("프린터가 일시 중지되었습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.PendingDeletion) == PrintQueueStatus.PendingDeletion)
-                {
-                    printStatus.Add(new printProblemObject("프린터에서 인쇄작업을 삭제하고 있습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.UserIntervention) == PrintQueueStatus.UserIntervention)
-                {
-                    printStatus.Add(new printProblemObject("프린터에 작업을 수행해야 하는 오류가 있습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.ManualFeed) == PrintQueueStatus.ManualFeed)
-                {
-                    printStatus.Add(new printProblemObject("프린터가 사용자가 수동 용지함에 용지를 넣을 때까지 대기중입니다.", ""));
-                }
-                if ((status & PrintQueueStatus.OutputBinFull) == PrintQueueStatus.OutputBinFull)
-                {
-                    printStatus.Add(new printProblemObject("프린터의 출력함이 꽉 찼습니다.", ""));
-                }
-                if ((status & PrintQueueStatus.Initializing) == PrintQueueStatus.Initializing)
-                {
-                    printStatus.Add(new printProblemObject("프린터가 초기화되는 중입니다.", ""));
-                }
-                if ((status & PrintQueueStatus.WarmingUp) == PrintQueueStatus.WarmingUp)
-                {
-                    printStatus.Add(new printProblemObject("프린터가 예열중입니다", ""));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Header line for the detected problems: the first symptom, its remedy if it has one, and
+        /// the number of further problems. Empty when nothing was detected.
+        /// </summary>
+        protected string GetProblemText()
+        {
+            if (printStatus.Count == 0)
+            {
+                return "";
+            }
+
+            string text = printStatus[0].symptom;
+            if (printStatus[0].solution.Length > 0)
+            {
+                text += " " + printStatus[0].solution;
+            }
+            if (printStatus.Count > 1)
+            {
+                text += " (외 " + (printStatus.Count - 1) + "건)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -250,10 +275,13 @@
             // every offset below is counted from rcControl.
             RectangleF rcControl = ConvertToScreen(rcBounds, left, top, cursor.ZoomFactor);
 
-            // Text rows start 20 below the top with a 30-pixel margin on each side, hence the
-            // width minus 60.
+            string strProblem = GetProblemText();
+            bool bProblem = strProblem.Length > 0;
+
+            // Text rows start 20 below the top, or 10 when a detected problem adds a third header
+            // row, with a 30-pixel margin on each side, hence the width minus 60.
             RectangleF rcText = rcControl;
-            rcText.Y += 20f;
+            rcText.Y += bProblem ? 10f : 20f;
             rcText.Height = 25;
             rcText.X += 30;
             rcText.Width -= 60;
@@ -261,8 +289,8 @@
             SolidBrush brFontNormal = new SolidBrush(Color.FromArgb(34, 34, 34));
 
             Pen penFocus = new Pen(Color.FromArgb(204, 209, 217));
-            // Shaded header box, 10 in from the sides and top and 60 high, behind the first two
-            // text rows.
+            // Shaded header box, 10 in from the sides and top and 60 high, behind the two or three
+            // header rows.
             RectangleF rczCheckbox = rcControl;
             rczCheckbox.Y += 10;
             rczCheckbox.Height = 60;
@@ -286,12 +314,28 @@
 
             g.DrawString(" 프린터에 장애가 발생하였습니다.", fFont, brFontNormal, rcText, sf);
 
-            // Back to the left margin for the second row, 40 below the top.
+            // Back to the left margin for the rows under the printer name.
             rcText.X = rcControl.X + 30;
-
-            rcText.Y += 20f;
             rcText.Width = rcControl.Width - 60;
+
+            if (bProblem)
+            {
+                // Three rows share the box at 10, 28 and 46 below the top.
+                rcText.Y += 18f;
+                using (SolidBrush brProblem = new SolidBrush(Color.FromArgb(204, 51, 51)))
+                {
+                    g.DrawString(strProblem, fFont, brProblem, rcText, sf);
+                }
+                rcText.Y += 18f;
+            }
+            else
+            {
+                rcText.Y += 20f;
+            }
             g.DrawString("아래와 같이 시도해보세요.", fFont, brFontNormal, rcText, sf);
+
+            // The steps are counted from 40 below the top, however many header rows were drawn.
+            rcText.Y = rcControl.Y + 40f;
             
             // Steps are placed at 75 and 95 below the top; the 60-pixel gaps that follow put step
             // 3 at 155 and the reboot note at 215, leaving room for the buttons RefreshLayout
@@ -437,6 +481,9 @@
                     break;
                 case 250:
                     SetReadyPrint();
+                    // Read the status again so the header stops naming a pause just released.
+                    printQueue.Refresh();
+                    CheckPrintStatus();
                     break;
                 case 300:
                     // The picked printer becomes the new PrinterName; local queues are then
